When saving the FTP drop's settings fails because a value can't be read, the error box shows only the runtime's generic text. The panel has several number boxes and drop-down lists, so a mistyped port and an empty article count look much the same, and the user has to hunt for the culprit.

The error should say which setting was rejected, and the offending control should receive the keyboard focus where it can take it. This should hold for every number and list choice that saving interprets. Values that save today must keep saving exactly as they do now.

SaveConfig converts text from several controls as it copies them into the drop. Three boxes go straight through int.Parse: txtShowArticlesAC, txtShowArticlesBA and txtFtpPort. Four combos go through Enum.Parse: cboShowArticlesAD, cboShowArticlesAA, cboShowArticlesBB and cboSyncMethod. Any failure ends in the single catch at the bottom, which shows ex.Message and returns. By then nothing records which control was being read.

The runtime's messages describe the bad text at best, never the setting it came from. If txtFtpPort holds "21x", int.Parse throws a FormatException and the box says, in effect, that the input is malformed. An empty txtShowArticlesBA while rdoShowArticlesB is checked produces practically the same complaint. The user gets no pointer to either box and has to compare every field by eye.

The knowledge of which control is being read exists only where the parse happens, so that is where the error has to be enriched. I want two small private helpers, ParseNumberField and ParseChoiceField. Each takes the control and a readable field name, does the same parse as today, and on failure focuses the control and throws a FormatException whose message starts with the field name. The original exception goes along as the inner one, and the existing catch keeps displaying ex.Message, so the reporting path needs no new branch.

One alternative is a local variable holding the current control, set before each parse and consulted in the catch. That is easy to forget when a new parsed field appears, and a stale value would blame the wrong box for an unrelated failure. Another is validating everything up front with int.TryParse, but that would duplicate the conditions under which each value is read: the option A values matter only while rdoShowArticlesA is checked. Helpers at the parse sites inherit those conditions for free. I also keep the runtime's message after the field name instead of writing my own, because int.Parse fails both for malformed text and for numbers too large for an int, and a fixed "not a number" sentence would be wrong for the second.

With "21x" in the port box, the present code shows just the runtime's format message. With the helper the message becomes "FTP port: " followed by that same text, and txtFtpPort is asked to take the focus. With "21" both versions store 21 in FtpPort and move on. For the mode combo, "First or Last" is still reduced to "FirstLast" before parsing. ParseChoiceField therefore takes the text separately from the control, so the time unit and sync method combos are parsed without that replacement, as they are now.

Some limits remain. A failure still stops the copy at that point, so settings already written to the drop stay written; turning the copy into all-or-nothing is a different job. Focus returns false and does nothing harmful when a control cannot take it. If the panel spreads its controls over tab pages, a box on a hidden page would probably not come into view, and that still has to be checked; the field name in the message covers that case anyway. Errors that do not come from the helpers, such as a failed cast of OwnerDrop, reach the catch unchanged and carry no field name.

FtpDrop registers this class as its configuration form, so the public surface should stay put. SaveConfig keeps its signature, the helpers are private, and doSave is still raised only after a complete copy. The field names are my own wording, chosen from what each value means to the drop: a time span and unit for RecentDate, a count for RecentCount. They should be compared with the labels on the panel, since matching words are what let a user find the setting.

A test should pin down that a bad value in each of the seven controls yields a message starting with that control's own field name, and that the runtime's text follows it. It should include an oversized number such as "99999999999" as well as an empty box. It should also confirm that valid input, including a two-word mode entry and a choice typed in different letter case, stores the same values as before and still raises doSave. Since the catch opens a message box, such a test probably has to dismiss the dialog or exercise the helpers directly.

@@ -53,22 +53,22 @@
 					// int.Parse throws on an empty or non-numeric box; for example "" or "7x" ends
 					// the copy here with a message box. Name, description, URLs and the check
 					// boxes above have already been written to the drop by then.
-					OFtpDrop.BlogPageSelectionValue = int.Parse(txtShowArticlesAC.Text);
+					OFtpDrop.BlogPageSelectionValue = ParseNumberField(txtShowArticlesAC, "Recent articles time span");
 					// Enum.Parse runs with ignoreCase true, so the combo text only has to match a
 					// member name apart from letter case. Text that matches no member throws and
 					// goes to the catch.
-					OFtpDrop.BlogPageSelectionUnit = (ArticleSelection.SelectionValueTimeUnit) Enum.Parse(typeof(ArticleSelection.SelectionValueTimeUnit), cboShowArticlesAD.Text, true);
+					OFtpDrop.BlogPageSelectionUnit = (ArticleSelection.SelectionValueTimeUnit) ParseChoiceField(typeof(ArticleSelection.SelectionValueTimeUnit), cboShowArticlesAD.Text, cboShowArticlesAD, "Recent articles time unit");
 					// Removing " or " turns a two-word combo entry into one member name. For
 					// example "First or Last" becomes "FirstLast", which Enum.Parse then matches.
-					OFtpDrop.BlogPageSelectionMode = (ArticleSelection.SelectionMode) Enum.Parse(typeof(ArticleSelection.SelectionMode), cboShowArticlesAA.Text.Replace(" or ", ""), true);
+					OFtpDrop.BlogPageSelectionMode = (ArticleSelection.SelectionMode) ParseChoiceField(typeof(ArticleSelection.SelectionMode), cboShowArticlesAA.Text.Replace(" or ", ""), cboShowArticlesAA, "Recent articles time span mode");
 				}
 				// The four selection buttons are tested one after another, not as an else chain.
 				// If none is checked, the drop keeps its previous selection type.
 				if (rdoShowArticlesB.Checked)
 				{
 					OFtpDrop.BlogPageSelectionType = ArticleSelection.SelectionType.RecentCount;
-					OFtpDrop.BlogPageSelectionValue = int.Parse(txtShowArticlesBA.Text);
-					OFtpDrop.BlogPageSelectionMode = (ArticleSelection.SelectionMode) Enum.Parse(typeof(ArticleSelection.SelectionMode), cboShowArticlesBB.Text.Replace(" or ", ""), true);
+					OFtpDrop.BlogPageSelectionValue = ParseNumberField(txtShowArticlesBA, "Recent articles count");
+					OFtpDrop.BlogPageSelectionMode = (ArticleSelection.SelectionMode) ParseChoiceField(typeof(ArticleSelection.SelectionMode), cboShowArticlesBB.Text.Replace(" or ", ""), cboShowArticlesBB, "Recent articles count mode");
 				}
 				if (rdoShowArticlesC.Checked)
 				{
@@ -246,7 +246,7 @@
 				OFtpDrop.FtpHost = txtFtpHost.Text;
 				// An empty or non-numeric port throws here. The password, the FTP folders and the
 				// sync settings that follow are then not written.
-				OFtpDrop.FtpPort = int.Parse(txtFtpPort.Text);
+				OFtpDrop.FtpPort = ParseNumberField(txtFtpPort, "FTP port");
 				OFtpDrop.LoginId = txtFtpUsername.Text;
 				OFtpDrop.Password.DecodedValue = txtFtpPassword.Text;
 				OFtpDrop.FtpBlogPageDir = txtFtpBlogDestDir.Text;
@@ -257,10 +257,12 @@
 				OFtpDrop.SynchronizeOnLoad = cbSync.Checked;
 				// The sync method is parsed from the combo's text, case-insensitively. Text that
 				// names no SyncMethod member throws, and doSave is not raised.
-				OFtpDrop.SynchronizeMethod = (FtpDrop.SyncMethod) Enum.Parse(typeof(FtpDrop.SyncMethod), cboSyncMethod.Text, true);
+				OFtpDrop.SynchronizeMethod = (FtpDrop.SyncMethod) ParseChoiceField(typeof(FtpDrop.SyncMethod), cboSyncMethod.Text, cboSyncMethod, "Synchronize method");
 			}
 			catch (Exception ex)
 			{
+				// A parse failure already names its field in the message and has focused its
+				// control.
 				// Returning here skips doSave, so the host sees no save event for a failed copy.
 				MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
@@ -269,6 +271,40 @@
 			if(doSave != null)
 			{
 				doSave(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Parses a control's text as a whole number. On failure the control gets the focus and
+		/// the error names the field, so the user can see what to correct.
+		/// </summary>
+		private int ParseNumberField(Control ctrl, string fieldName)
+		{
+			try
+			{
+				return int.Parse(ctrl.Text);
+			}
+			catch (Exception ex)
+			{
+				ctrl.Focus();
+				throw new FormatException(fieldName + ": " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Parses text taken from a control as a member of enumType, ignoring case. Failures are
+		/// reported as in ParseNumberField.
+		/// </summary>
+		private object ParseChoiceField(Type enumType, string text, Control ctrl, string fieldName)
+		{
+			try
+			{
+				return Enum.Parse(enumType, text, true);
+			}
+			catch (Exception ex)
+			{
+				ctrl.Focus();
+				throw new FormatException(fieldName + ": " + ex.Message, ex);
 			}
 		}
 
